The bank loan buttons only ever move 50,000 per click, so building up or clearing a large loan means clicking the same button over and over. Players should be able to hold Shift while clicking to move up to 500,000 at once, in whole multiples of 50,000. A Shift-click should stay within the loan limit when borrowing, and within the debt and available cash when repaying, but never go below the usual 50,000. Once loans are unlocked, the tooltips should show the amount the next click will move and mention Shift. Plain clicks must behave as they do now.

Both click handlers pass the same fixed LOAN_AMOUNT_DBLE, 50,000, to TakeLoan and RepayLoan. Nothing in the handlers looks at how much room there is under the limit or how much is owed, so the number of clicks grows directly with the size of the loan. With no loan and a limit of 400,000, a player needs eight clicks to borrow everything, and as many again to pay it back.

The displayed amount is a second obstacle. LOAN_AMOUNT_TEXT is a separate "$50k" string, and its own comment warns that it has to be changed together with the number. That is tolerable while there is only one amount, but as soon as a click can move several different amounts a fixed string is simply wrong. So I want the text to be computed from the number, and LOAN_AMOUNT_TEXT to go away. Dividing by 1000 and formatting with N0 gives "$50k" for 50,000, exactly the present text, and "$500k" for 500,000.

For the gesture, I prefer a Shift modifier on the two existing buttons. Extra buttons or an amount field would need new public references wired up by whoever builds this component, and GameScenes attaches UIBankLoans with AddComponent, so every new required reference is something that setup has to supply. A modifier keeps the public fields as they are. Simply raising LOAN_AMOUNT_DBLE is worse: it would take the small step away from players with little cash or little room. The modifier is read through Unity's Input class, which assumes the project has that input path enabled; that, and whether Shift already means something else on this screen, still has to be checked.

The size of a Shift-click should depend on the state of the money and not always be ten steps. When borrowing, the room is max_bank_loan minus current_bank_loan. When repaying, it is the smaller of current_bank_loan and current_balance, because a player can neither usefully repay more than is owed nor pay with cash that isn't there. One shared calculation takes that room, counts the whole 50,000 steps that fit, and clamps the count between one and ten. How TakeLoan and RepayLoan treat amounts that overshoot is their business, and I would rather not lean on it for larger sums.

Some values make this concrete. With a loan of 0 and a limit of 400,000, a Shift-click today takes 50,000 like any other click; with the clamp, eight steps fit and it takes 400,000. With a loan of 500,000 and a balance of 230,000, a repayment today is 50,000; with Shift, 230,000 divided by 50,000 is 4.6, so four steps fit and it repays 200,000. The remaining 30,000 in cash stays with the player.

The lower clamp matters for cases the present code already allows. Once loans are unlocked, borrowing is only disabled when the loan is at or above the maximum, so with a loan of 380,000 and a limit of 400,000 a click still asks for 50,000. No whole step fits in the 20,000 of room, and without a floor a Shift-click would ask for zero, so the button would look alive and do nothing. With a minimum of one step, Shift does there what a plain click does. The same floor absorbs a negative balance, where the division goes below zero: the tooltip shows a single step, and the rule that repaying needs 50,000 in cash keeps the button off.

That rule for enabling the repay button stays based on one step. If it were compared with the most a Shift-click can move, holding the key could disable a button that works without it. Since a multi-step repayment is already bounded by the balance, one step is the right threshold in both cases. The comment above that check speaks of the full amount, which becomes ambiguous, so it has to say one step.

The tooltip and the click must agree. Headings and body text in the unlocked branch are already reassigned in Update, so working out both amounts there lets the figures follow the key and the balances. The handlers call the same calculation at the moment of the click and do not reuse a number stored by the last frame, so a change in money in between cannot leave them with a stale amount. The unlocked body text also gains a short sentence about Shift and the "$500k" ceiling, since otherwise nobody would find it.

The texts set in Awake keep their wording, including the missing full stop on the increase text, and only take their figure from the number. They are what stands before the unlocked branch overwrites them, and advertising a Shift-click at that point would be misleading. The comment at the top, which promises a fixed 50,000, has to describe the new range.

In code, nothing that uses the component should notice. The public fields keep their names and types, and without Shift the calculation returns LOAN_AMOUNT_DBLE before it even looks at the room, so a plain click passes 50,000 in every situation where it does today. What does change for a player without Shift is the added tooltip sentence.

Tests should pin down the plain click first: 50,000 both ways, whatever the room. Then, with Shift held, the eight-step borrowing case, the four-step repayment, the 20,000 room that still gives one step, and a large room that stops at 500,000. A check that each heading names the same amount as the click would guard the agreement between the two. Simulating the key probably needs some support in the test setup, because the state comes straight from Input.

@@ -1,5 +1,6 @@
 /*
- * Wires two buttons that take or repay a fixed 50,000 loan through Game.current._money. Every
+ * Wires two buttons that take or repay a bank loan through Game.current._money: 50,000 per click,
+ * or with Shift held up to 500,000 in whole steps of 50,000. Every
  * frame it updates the buttons, their tooltips and the loan labels from the money state. Until the
  * BankLoans tech level is reached, both buttons stay locked.
  */
@@ -18,28 +19,34 @@
     HoverTooltip decrease_tt;
 
     /// <summary>
-    /// The display text and the numeric amount are separate and must be changed together.
+    /// One loan step. A plain click moves exactly this much; the displayed amounts derive from it.
     /// </summary>
-    private string LOAN_AMOUNT_TEXT = "$50k";
     private double LOAN_AMOUNT_DBLE = 50000d;
+
+    /// <summary>
+    /// The most steps that a single click with Shift held can move.
+    /// </summary>
+    private double LOAN_MAX_STEPS = 10d;
 
     void Awake()
     {
         increase_tt = IncreaseLoan.gameObject.GetComponent<HoverTooltip>();
         decrease_tt = DecreaseLoan.gameObject.GetComponent<HoverTooltip>();
 
-        decrease_tt.Heading = "归还" + LOAN_AMOUNT_TEXT + "至银行";
-        decrease_tt.OtherText = "你的可用资金将减少" + LOAN_AMOUNT_TEXT + "你的超支银行贷款将减少" + LOAN_AMOUNT_TEXT + ".";
+        string stepText = AmountText(LOAN_AMOUNT_DBLE);
 
-        increase_tt.Heading = "增加银行贷款" + LOAN_AMOUNT_TEXT;
-        increase_tt.OtherText = "你的可用资金将增加" + LOAN_AMOUNT_TEXT + "你将欠银行" + LOAN_AMOUNT_TEXT;
+        decrease_tt.Heading = "归还" + stepText + "至银行";
+        decrease_tt.OtherText = "你的可用资金将减少" + stepText + "你的超支银行贷款将减少" + stepText + ".";
+
+        increase_tt.Heading = "增加银行贷款" + stepText;
+        increase_tt.OtherText = "你的可用资金将增加" + stepText + "你将欠银行" + stepText;
 
         IncreaseLoan.onClick.AddListener(() => {
-            Game.current._money.TakeLoan(LOAN_AMOUNT_DBLE);
+            Game.current._money.TakeLoan(IncreaseAmount());
         });
 
         DecreaseLoan.onClick.AddListener(() => {
-            Game.current._money.RepayLoan(LOAN_AMOUNT_DBLE);
+            Game.current._money.RepayLoan(DecreaseAmount());
         });
     }
     void Update()
@@ -54,11 +61,15 @@
         }
         else
         {
-	        increase_tt.Heading = "增加银行贷款" + LOAN_AMOUNT_TEXT;
-	        increase_tt.OtherText = "你的可用资金将增加" + LOAN_AMOUNT_TEXT + "你将欠银行" + LOAN_AMOUNT_TEXT + ".";
+	        string increaseText = AmountText(IncreaseAmount());
+	        string decreaseText = AmountText(DecreaseAmount());
+	        string shiftHint = " 按住Shift键每次点击最多" + AmountText(LOAN_AMOUNT_DBLE * LOAN_MAX_STEPS) + ".";
 	
-	        decrease_tt.Heading = "归还" + LOAN_AMOUNT_TEXT + "至银行";
-	        decrease_tt.OtherText = "你的可用资金将减少" + LOAN_AMOUNT_TEXT + "你的超支银行贷款将减少" + LOAN_AMOUNT_TEXT + ".";
+	        increase_tt.Heading = "增加银行贷款" + increaseText;
+	        increase_tt.OtherText = "你的可用资金将增加" + increaseText + "你将欠银行" + increaseText + "." + shiftHint;
+	
+	        decrease_tt.Heading = "归还" + decreaseText + "至银行";
+	        decrease_tt.OtherText = "你的可用资金将减少" + decreaseText + "你的超支银行贷款将减少" + decreaseText + "." + shiftHint;
 
             // Increase is disabled once the current loan reaches or exceeds the maximum.
             if(Game.current._money.current_bank_loan >= Game.current._money.max_bank_loan)
@@ -72,8 +83,8 @@
                 increase_tt.SubHeading = "";
             }
 
-            // Repaying needs a loan and at least the full amount in cash; a balance of 40,000
-            // disables the button.
+            // Repaying needs a loan and at least one step in cash, with or without Shift; a balance
+            // of 40,000 disables the button.
             if(Game.current._money.current_bank_loan == 0)
             {
                 decrease_tt.SubHeading = "<b>当前没有贷款活动！</b>";
@@ -100,4 +111,36 @@
         // Multiplies loan by rate, so 100,000 at 0.01 shows 1,000. N0 rounds to whole units.
         CurrentBankInterest.text = "<b>当前每日收益:</b>  $" + (Game.current._money.current_bank_loan * Game.current._money.bank_interest_rate).ToString("N0");
     }
+
+    private double IncreaseAmount()
+    {
+        return ClickAmount(Game.current._money.max_bank_loan - Game.current._money.current_bank_loan);
+    }
+
+    // Bounded by the debt as well as by the cash at hand.
+    private double DecreaseAmount()
+    {
+        return ClickAmount(System.Math.Min(Game.current._money.current_bank_loan, Game.current._money.current_balance));
+    }
+
+    /// <summary>
+    /// One step for a plain click. With Shift held, the whole steps that fit in the room,
+    /// but at least one and at most LOAN_MAX_STEPS.
+    /// </summary>
+    private double ClickAmount(double room)
+    {
+        if(!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            return LOAN_AMOUNT_DBLE;
+        }
+
+        double steps = System.Math.Floor(room / LOAN_AMOUNT_DBLE);
+        return LOAN_AMOUNT_DBLE * System.Math.Max(1d, System.Math.Min(LOAN_MAX_STEPS, steps));
+    }
+
+    // Shows whole thousands, so 50,000 becomes $50k.
+    private string AmountText(double amount)
+    {
+        return "$" + (amount / 1000d).ToString("N0") + "k";
+    }
 }
